Once an animal starts walking round an obstacle, it keeps to the chosen corner until it has passed it, even if the player moves and the way to the camera opens up at once. The animal then visibly walks to a point that no longer matters.

Let whoever creates the navigation ask for a periodic look, every given number of seconds, for an open line during a detour. If nothing is in the way, the animal heads straight for the camera; otherwise it keeps its corner. Zero or less means no such looks, and navigation created as today behaves as before.

UpdateNav has two modes. When m_TargetPositionToLast is true the animal is heading for the camera, and ToLast runs again on every call. When it is false the animal is on a detour, and ToLast runs only if _hitLast is true. That flag is the sign of a dot product between the direction stored when the waypoint was set and the current direction to that waypoint, so it turns true only after the animal has gone past the corner.

The cause of the wasted walk is therefore simple: during a detour nothing looks at the camera at all. The comment in UpdateNav gives the moving camera as the reason for casting on each direct call, yet the camera moves just as freely while the animal is rounding a box. A detour chosen for one camera position stays in force for another.

Take an animal at (0,0) on the XZ plane with a waypoint at (4,0), so the stored direction is (4,0). Suppose the player steps into the open when the animal is at (1,0). The current direction is (3,0), the dot product is 12, and no cast happens. It stays non-negative all the way to the corner. Only at something like (4.5,0), where the direction is (-0.5,0) and the product is -2, does ToLast run and notice the open line.

The obvious remedy is to call ToLast on every detour call too, but that does more than look. When it meets an obstacle it overwrites m_TargetPositionTemp with whatever GetNextPoint returns, and resets the stored direction with it. Repeating that in the middle of a detour could move the aim before the corner is reached, and the animal would probably waver between corners. I want a look that leaves the waypoint alone unless the answer is that the detour is over.

So the sphere cast has to be separated from the decisions ToLast takes on its result. I move the ray, the 0.8 factors, the length and the layer mask into CastToTarget, which only reports whether something was hit and hands back the hit. ToLast asks it and then goes through the same branches as today. Both users of the cast then share one shape, so the periodic look cannot call a line open that ToLast, asked at the same moment, finds blocked.

There is one trap in reusing ToLast's verdict. It treats a hit closer than 0.5 units as a clear line. An animal sliding along the side of a box can easily have that box within 0.5 units in the camera's direction, and accepting it would end the detour by steering into the wall it is avoiding. For the periodic look I require no hit whatsoever. The tolerance stays in ToLast, because changing it there would alter navigation for everyone.

For the rhythm I use Time.time and a due time. ToLast sets m_NextRecheckTime whenever it begins a detour, so the first look comes one full interval after the corner is chosen, not straight after a cast that has just failed. IsDetourOver moves the due time forward before casting, so a blocked look costs one cast per interval. Counting calls instead would tie the behaviour to how often the animal is updated, which is a poor unit for a caller to choose.

With an interval of 0.5 and a detour that begins at time 10, a call at 10.3 returns before any cast. A call at 10.5 does cast, because the test is a strict less-than. If nothing is hit, the animal at (1,0) leaves its detour there and then, not beyond (4,0). If the cast meets the box at distance 0.3, ToLast alone would call that clear, whereas the periodic look keeps the corner and the next one falls due at 11.

When the look succeeds, UpdateNav goes on to call ToLast, which repeats the cast once. I accept that, since it happens only at the moment a detour ends, and it leaves the waypoint, its direction and the flag being set in one place. Writing those fields from the new check as well would create a second spot to keep in step. Because _hitLast is tested first, passing the corner behaves as it does now and spends no extra cast.

The option has to be off by default. AttackRun builds its navigation with new TargetNavigation(Owner), and that must go on compiling and steering as it does. I keep the one-argument constructor and let it delegate with an interval of 0, for which IsDetourOver returns false at once. A negative interval takes the same exit, so it needs no exception. The interval must be assigned before the constructor body reaches ToLast, since an initial detour takes its first due time from it.

The extra looks also help when the obstacle gives no useful corner, because any detour, whatever its waypoint, is now open to being cut short. One limit remains from the engine: a sphere cast does not report a collider that the sphere already overlaps at its start, so an animal pressed into a box could be told the line is open. ToLast has the same blind spot today, so I leave it. The comments on UpdateNav and on the state kept between calls need to mention the new behaviour, or they become wrong or incomplete.

Tests should pin four things. With the one-argument constructor, clearing the line in the middle of a detour must leave TargetPositionNav on the corner until it is passed. With an interval, the same scene must switch to the camera at the first call once the interval has elapsed, and not earlier. A line that stays blocked must leave the waypoint unchanged across several intervals. Finally, an obstacle less than 0.5 units along the cast must not end a detour, since that is the case a later simplification is most likely to break.

@@ -3,7 +3,8 @@
  * toward the camera: on a clear line the camera is the waypoint, otherwise a corner of the
  * blocking box is picked through GetNextPoint, GetColiderPoint and GetCorners. CalculateDirection
  * returns a capped step toward the current aim, then calls UpdateNav to decide whether to cast
- * again. The waypoint, its XZ direction when chosen and the direct flag carry state between calls.
+ * again. The waypoint, its XZ direction when chosen and the direct flag carry state between calls,
+ * and so does the time of the next detour recheck when that option is on.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
 /// </summary>
 public class TargetNavigation : Navigation
 {
+    /// <summary>
+    /// Seconds between rechecks of the line to the camera while detouring; zero or less for none.
+    /// </summary>
+    private readonly float m_DetourRecheckInterval;
+
     private int m_EndLayerIndex;
+
+    /// <summary>
+    /// Time.time at which the next recheck of a detour is due.
+    /// </summary>
+    private float m_NextRecheckTime;
 
     private int m_StartLayerIndex;
 
@@ -60,7 +71,24 @@
     /// Animal.
     /// </param>
     public TargetNavigation(Animal animal)
-    {
+        : this(animal, 0.0f)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TargetNavigation"/> class.
+    /// </summary>
+    /// <param name="animal">
+    /// Animal.
+    /// </param>
+    /// <param name="detourRecheckInterval">
+    /// Seconds between looks for an open line to the camera during a detour; zero or less for none.
+    /// </param>
+    public TargetNavigation(Animal animal, float detourRecheckInterval)
+    {
+        // Set first, because ToLast schedules the first recheck from it.
+        m_DetourRecheckInterval = detourRecheckInterval;
+
         // Camera position fixed at construction; GetColiderPoint ranks corners against it, while
         // other methods read the live TargetPosition.
         m_TargetPosition = TargetPosition;
@@ -170,21 +198,57 @@
     /// <param name="animal">
     /// Animal.
     /// </param>
-    /// <returns>
-    /// Whether the target can be reached directly.
-    /// </returns>
-    private bool ToLast(Animal animal)
-    {
-        RaycastHit _hitinfo;
+    /// <param name="hitInfo">
+    /// The obstacle that was met, if any.
+    /// </param>
+    /// <returns>
+    /// Whether an obstacle was met on the way to the camera.
+    /// </returns>
+    private bool CastToTarget(Animal animal, out RaycastHit hitInfo)
+    {
         Vector3 _dir = TargetPosition - animal.Position;
-        float _distance = _dir.magnitude;
 
         // The cast starts 0.8 of CollideRadius above the animal, uses a sphere of 0.8 times Radius
         // and stops at the camera's distance.
         Ray _ray = new Ray(
             animal.Position + animal.CollideRadius * Vector3.up * 0.8f, _dir);
-        if (Physics.SphereCast(
-            _ray, animal.Radius * 0.8f, out _hitinfo, _distance, m_TargetPositionToLastLayer))
+        return Physics.SphereCast(
+            _ray, animal.Radius * 0.8f, out hitInfo, _dir.magnitude, m_TargetPositionToLastLayer);
+    }
+
+    /// <param name="animal">
+    /// Animal.
+    /// </param>
+    /// <returns>
+    /// Whether a recheck is due and finds nothing between the animal and the camera.
+    /// </returns>
+    private bool IsDetourOver(Animal animal)
+    {
+        if (m_DetourRecheckInterval <= 0.0f || Time.time < m_NextRecheckTime)
+        {
+            return false;
+        }
+
+        m_NextRecheckTime = Time.time + m_DetourRecheckInterval;
+
+        // Unlike in ToLast, a hit near the cast start is no clear line here: it is probably the
+        // very box being rounded.
+        RaycastHit _hitinfo;
+        return !CastToTarget(animal, out _hitinfo);
+    }
+
+    /// <param name="animal">
+    /// Animal.
+    /// </param>
+    /// <returns>
+    /// Whether the target can be reached directly.
+    /// </returns>
+    private bool ToLast(Animal animal)
+    {
+        RaycastHit _hitinfo;
+        Vector3 _dir = TargetPosition - animal.Position;
+
+        if (CastToTarget(animal, out _hitinfo))
         {
             // A hit within 0.5 units of the cast start counts as a clear line.
             if (_hitinfo.distance < 0.5f)
@@ -197,6 +261,7 @@
             {
                 m_TargetPositionTemp = GetNextPoint(animal, _hitinfo.collider);
                 m_TargetPositionTempXZ = new VectorXZ(m_TargetPositionTemp - animal.Position);
+                m_NextRecheckTime = Time.time + m_DetourRecheckInterval;
                 return false;
             }
         }
@@ -341,14 +406,15 @@
         bool _hitLast = VectorXZ.Dot(m_TargetPositionTempXZ, new VectorXZ(_dir)) < 0;
 
         // Going direct, the cast repeats each call because the camera can move; detouring, only
-        // once the corner is passed.
+        // once the corner is passed or a due recheck finds the line to the camera open. A blocked
+        // recheck leaves the waypoint as it is.
         if (m_TargetPositionToLast)
         {
             m_TargetPositionToLast = ToLast(animal);
         }
         else
         {
-            if (_hitLast)
+            if (_hitLast || IsDetourOver(animal))
             {
                 m_TargetPositionToLast = ToLast(animal);
             }
